The keyword report fields lookup fills in report types only where its SQL has the tables placeholder. A reports placeholder in that SQL stays as literal text, and the query cannot run. Either placeholder should resolve to the report types, with queries that work today keeping their text.

GetKeywordReportFields passes TABLE_TYPES_PARAM_NAME together with GetListOfTypesStoredInReportsTable, so the token and the list disagree. GetSqlQuery then does a single Replace for that one name. String.Replace does not complain when it finds nothing, so a report fields script written with the reports token, the natural choice for a list of report types, comes back with the token still in it. SQL Server would most likely reject that as a syntax error, far from the cause.

The obvious fix is to swap the constant for REPORT_TYPES_PARAM_NAME. I don't want to do only that: if the script uses the tables token today, the swap would break a working query in exactly the same silent way. Which token the script carries still has to be checked, but the code need not depend on the answer. Throwing on a missing token would expose the mismatch without filling anything in. So this lookup accepts both names, and an overload of GetSqlQuery loops over an array of names with the same replacement. The single-name form delegates to it with a one-element array, so its result is the same as now.

Take a type list of 'A','B'. If the script has IN (tables token), both the present and the new code give IN ('A','B'). If it has IN (reports token), the present code returns that token untouched, while the new code gives IN ('A','B'). A script with both tokens gets the same list in each spot, where now only the tables one is filled. The order of the names doesn't matter as long as the list itself contains no token, which is surely the case for object types.

The service calls GetKeywordReportFields without arguments and takes a string, so nothing changes for it. The header comment speaks of one placeholder per method and needs to be reworded. A test should pin that the returned report fields SQL contains neither token and does contain the report type list.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text for keyword data-asset lookups by loading an embedded .sql resource from the
- * executing assembly and replacing one placeholder token with a list of object types from
- * SharedObjectTypeEnum. Each public method pairs a resource path with a placeholder and a type
+ * executing assembly and replacing its placeholder tokens with a list of object types from
+ * SharedObjectTypeEnum. Each public method pairs a resource path with its placeholders and a type
  * list, then delegates to GetSqlQuery.
  */
 using Brivitro.Shared.Enums;
@@ -41,7 +41,9 @@
 
         public static string GetKeywordReportFields()
         {
-            return GetSqlQuery(GET_KEYWORDS_REPORT_FIELDS_PATH, TABLE_TYPES_PARAM_NAME, SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable());
+            // This query may carry either token; both stand for report types here.
+            string[] parameterNames = { REPORT_TYPES_PARAM_NAME, TABLE_TYPES_PARAM_NAME };
+            return GetSqlQuery(GET_KEYWORDS_REPORT_FIELDS_PATH, parameterNames, SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable());
         }
 
         /// <summary>
@@ -50,7 +52,18 @@
         /// </summary>
         private static string GetSqlQuery(string filePath, string parameterName, string replacement)
         {
-            return SQLFileReader.GetSqlFileContent(Assembly.GetExecutingAssembly(), filePath).Replace(parameterName, replacement);
+            return GetSqlQuery(filePath, new[] { parameterName }, replacement);
+        }
+
+        private static string GetSqlQuery(string filePath, string[] parameterNames, string replacement)
+        {
+            string query = SQLFileReader.GetSqlFileContent(Assembly.GetExecutingAssembly(), filePath);
+            foreach (string parameterName in parameterNames)
+            {
+                query = query.Replace(parameterName, replacement);
+            }
+
+            return query;
         }
     }
 }
